The visa register respond mail reports approved or cancelled requests, but its template has no way to say what was decided. The request date, the status and its localized name are all loaded, yet asking for them gives an empty string. When a condition selects several requests, nothing can list them either. Please let templates use REQUEST_DATE, STATUS, STATUS_NAME, RESPOND_COUNT and REGISTER_ROWS, the last giving one HTML table row per loaded request with key, date and status name. Dates should read day/month/year on every machine. Existing variables must keep their values, and the new names must be among the listed ones.

The report exists to tell somebody that a visa request has been approved or cancelled, yet the template cannot state that outcome. The query selects the request date, the raw status and, through the CASE, a localized status text called Status_NM. None of the three can be reached from the template: the variable list ends at SYMBOL_NAME_OLD and contains no status or date name, and GetParameter is documented as returning an empty string for any name it does not handle. So the most useful columns of the query are fetched and then go nowhere.

A concrete case makes the gap plain. Suppose the first loaded record has Pr_key 5, a request date of 7 March 2024, Status APPROVAL and a Status_NM of "Approved". Today GetParameter("STATUS_NAME") returns "", and so does GetParameter("REQUEST_DATE"). With the new cases the first returns "Approved" and the second returns "07/03/2024", while STATUS gives the bare code APPROVAL.

I want both the code and the name available because they serve different purposes. STATUS_NAME is what a reader should see, in the language of the resource file. STATUS is stable whatever the language, so a template can put it in an attribute or a reference line without depending on translated wording. Offering only the localized text would force template authors to match on something that changes with the resources.

The localized name needs a fallback. It comes from a resource string pasted into the SQL, so a missing or blank resource probably leaves Status_NM empty or null even though the status itself is known. In that situation a blank in a decision mail is worse than an untranslated word, so GetStatusName uses the raw Status when the name is blank after trimming. For a row with Status CANCEL and an empty Status_NM, the variable gives CANCEL.

The date column has an awkward alias, a Vietnamese phrase with several accented letters. Reading it back means repeating that phrase exactly, and two copies of such text can drift apart in ways that are hard to spot by eye. I therefore put the alias in one constant, RequestDateColumn, and use it both when building the select and when reading the row. The resulting SQL text is the same as before, so the column keeps its name in the data set for anything else that reads it.

For the format I choose dd/MM/yyyy with the invariant culture. A plain ToString on a DateTime follows the regional settings of the process, so the same mail could show the day and month in a different order depending on which machine sends it. It would normally carry a time part as well, which means little for a request date. If the column turns out to hold text instead of a date, the helper passes that text through trimmed, and a null becomes an empty string, because DBNull converts to one.

The single-value variables describe only the first loaded record, which matches how the employee tags are keyed by the first row's Pr_key. That is enough when a key selects one record, but this class can also be filled from a condition, and such a condition may select several. REGISTER_ROWS covers that case by walking every loaded record and producing one table row each, in the order the rows were loaded. I do not sort them, since that could make the list disagree with whichever record the single-value variables describe.

I return only the tr elements, not a complete table. A whole table would need column headings, which means new resource texts and styling decisions made in code. With bare rows, the template author writes the table element and the headings next to the rest of the layout. For the sample record the value is <tr><td>5</td><td>07/03/2024</td><td>Approved</td></tr>. A second loaded record simply adds another tr after it, and no records give an empty string, which leaves a valid table with only its heading.

The text values go through WebUtility.HtmlEncode, because they land in an HTML document and a resource text containing an ampersand or an angle bracket should appear as written. One visible side effect is that some accented letters come out as numeric entities, so an a with a tilde becomes &#227;. A mail client renders that as the same letter. Anyone comparing the raw string in a test has to expect the entity, though.

RESPOND_COUNT exposes the rows kept in the table named TableName plus "Respond". I believe that table is only filled when a register record has been found, so it may be absent altogether, and the helper treats an absent table as zero. The variable then reads "0" where the row-based ones are blank, since zero is the true answer and a blank would look like a broken template. I state this exception in the summary above GetParameter, which otherwise promises an empty string when nothing is loaded. The count concerns the first record's responses only, and the comment beside the case says so.

I considered having GetParameter look up any unknown name as a column of the first row. It would take less code, but it would turn a misspelt variable into a silent lookup, expose the accented alias as a template name, and leave GetVarList unable to name what is supported. Explicit cases keep the existing arrangement, where every listed name has its own case. GetVarList must grow with them, because the loading step in the base class probably asks only for listed names. I append the five names at the end so the existing order is untouched.

STATUS being a prefix of STATUS_NAME deserves a thought if substitution worked on bare text. The list already holds SYMBOL_NAME beside SYMBOL_NAME_OLD, so the same overlap is in use today and the template syntax presumably delimits names. It is still worth confirming with a template that uses both status variables in one sentence.

Callers should notice nothing unless their template uses the new names. The mail code constructs this report with a string taken from a row's id, and one place checks HasData before going further; neither the constructors nor that property changes. Whether that string ends up in the key filter is worth checking separately, because with no register record loaded the row variables are blank and the list is empty. Templates that do not mention the new variables should produce the same mail as before.

A test should pin the sample record through all five variables, including the exact table row. It should then take two records and check that REGISTER_ROWS has both in load order while STATUS still describes the first. Further cases are a null request date, a blank Status_NM falling back to the code, and an empty result where RESPOND_COUNT is "0" and the other four are "". Running the date check under a month-first culture proves the format is fixed, and a last check should confirm that every name from GetVarList is handled and that the original thirteen keep their places.

@@ -5,14 +5,17 @@
  * the first record's key. Both constructors set the template path, load data into the inherited
  * mDataSet and then call LoadParameter. GetParameter answers template variables from SystemVars
  * or, for employee fields, with <emp> placeholder tags built from the company code and the first
- * row's Pr_key. GetVarList names the variables it answers.
+ * row's Pr_key. The decision fields (request date, status, respond count and the list of register
+ * rows) are answered from the loaded rows themselves. GetVarList names the variables it answers.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.ShareBusiness;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace GARRERIA.HRMBusiness.TempHtml
@@ -31,6 +34,18 @@
         public Object Pr_key = string.Empty;
 
         /// <summary>
+        /// Alias given to HT_Rq_Date in the register query; GetRequestDate reads the column back
+        /// under the same name.
+        /// </summary>
+        private const string RequestDateColumn = "Ngày tạo đề nghị";
+
+        /// <summary>
+        /// Day-first pattern for request dates; it is applied with the invariant culture so that the
+        /// mail does not depend on the regional settings of the sending machine.
+        /// </summary>
+        private const string RequestDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// Loads one record by key; LoadData runs before LoadParameter so that mDataSet already
         /// holds the rows GetParameter reads.
         /// </summary>
@@ -78,7 +93,7 @@
             System.Data.Common.DbCommand dbQry;
             // The CASE maps each status code to its localized resource text as Status_NM; "where 1
             // = 1" lets every later filter be appended uniformly with " and ...".
-            cmd = "Select R.[Pr_key] ,pr.HT_Rq_Date as [Ngày tạo đề nghị]" +
+            cmd = "Select R.[Pr_key] ,pr.HT_Rq_Date as [" + RequestDateColumn + "]" +
                                 " ,R.[Status] " +
                                 " ,(CASE WHEN R.[Status] = '" + GARRERIA.ShareBusiness.HR.Hr_Vm_Register_Status.WAIT + "' THEN  N'" + GARRERIAMain.ResourceManager.GetString("Hr_Vm_Register_Status.WAIT") + "'" +
                                     " WHEN R.[Status] = '" + GARRERIA.ShareBusiness.HR.Hr_Vm_Register_Status.APPROVAL + "'" +
@@ -155,8 +170,8 @@
 
 
         /// <summary>
-        /// Returns "" for any name not handled below and, for the employee fields, when no row was
-        /// loaded.
+        /// Returns "" for any name not handled below and, for the employee and decision fields, when
+        /// no row was loaded. RESPOND_COUNT is the exception: it returns "0" in that case.
         /// </summary>
         public override String GetParameter(string paraname)
         {
@@ -187,6 +202,35 @@
                     return GARRERIAMain.SystemVars["DEPARTMENT_PK"].ToString().Trim();
                 case "TEAM":
                     return GARRERIAMain.SystemVars["TEAM"].ToString().Trim();
+                // The next three describe the decision on the first register row. STATUS is the
+                // raw code, STATUS_NAME its localized text.
+                case "REQUEST_DATE":
+                    if (row != null)
+                    {
+                        return GetRequestDate(row);
+                    }
+                    else
+                        return "";
+                case "STATUS":
+                    if (row != null)
+                    {
+                        return WebUtility.HtmlEncode(row["Status"].ToString().Trim());
+                    }
+                    else
+                        return "";
+                case "STATUS_NAME":
+                    if (row != null)
+                    {
+                        return GetStatusName(row);
+                    }
+                    else
+                        return "";
+                // Counts the respond rows of the first register row only.
+                case "RESPOND_COUNT":
+                    return GetRespondCount().ToString(CultureInfo.InvariantCulture);
+                // Covers every loaded register row, not just the first one.
+                case "REGISTER_ROWS":
+                    return GetRegisterRows();
                 // Emits a placeholder tag rather than a value; for company code "C1" and Pr_key 5
                 // this yields <emp id='C1_5' field='DEPARTMENT' />.
                 case "DEPARTMENT":
@@ -247,11 +291,72 @@
         }
 
         /// <summary>
-        /// Lists the 13 variable names, each of which has its own case in GetParameter.
+        /// Formats the request date of one register row; a row without a date gives "".
+        /// </summary>
+        private static String GetRequestDate(DataRow row)
+        {
+            object request_date = row[RequestDateColumn];
+            if (request_date is DateTime)
+            {
+                return ((DateTime)request_date).ToString(RequestDateFormat, CultureInfo.InvariantCulture);
+            }
+            return WebUtility.HtmlEncode(request_date.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Returns the localized status text of one register row, or the raw status code when no
+        /// localized text is available.
+        /// </summary>
+        private static String GetStatusName(DataRow row)
+        {
+            String status_name = row["Status_NM"].ToString().Trim();
+            if (status_name.Length == 0)
+            {
+                status_name = row["Status"].ToString().Trim();
+            }
+            return WebUtility.HtmlEncode(status_name);
+        }
+
+        /// <summary>
+        /// The respond table is absent when no register row was found; that counts as zero.
+        /// </summary>
+        private int GetRespondCount()
+        {
+            System.Data.DataTable respond = mDataSet.Tables[TableName + "Respond"];
+            if (respond == null)
+            {
+                return 0;
+            }
+            return respond.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds one table row (key, request date, status name) per register row, in load order.
+        /// The surrounding table and its headings belong to the template.
+        /// </summary>
+        private String GetRegisterRows()
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (DataRow item in mDataSet.Tables[mTableName].Rows)
+            {
+                content.Append("<tr><td>");
+                content.Append(WebUtility.HtmlEncode(item["Pr_key"].ToString()));
+                content.Append("</td><td>");
+                content.Append(GetRequestDate(item));
+                content.Append("</td><td>");
+                content.Append(GetStatusName(item));
+                content.Append("</td></tr>");
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Lists the 18 variable names, each of which has its own case in GetParameter.
         /// </summary>
         public override List<String> GetVarList()
         {
-            String[] var = { "TITLE", "EMPLOYEE_ID", "PROJECT_NAME", "SIGNATURE", "GROUP_PK", "DEPARTMENT_PK", "TEAM", "DEPARTMENT", "DIVISION", "POSITION_NAME", "EMPLOYEE_NAME", "SYMBOL_NAME", "SYMBOL_NAME_OLD" };
+            String[] var = { "TITLE", "EMPLOYEE_ID", "PROJECT_NAME", "SIGNATURE", "GROUP_PK", "DEPARTMENT_PK", "TEAM", "DEPARTMENT", "DIVISION", "POSITION_NAME", "EMPLOYEE_NAME", "SYMBOL_NAME", "SYMBOL_NAME_OLD",
+                             "REQUEST_DATE", "STATUS", "STATUS_NAME", "RESPOND_COUNT", "REGISTER_ROWS" };
             return new List<string>(var);
         }
     }
